The slope speed step is harder to follow than it should be. It hands five of the class's own fields to a private method by reference, while that method also changes the current ground speed directly, and the climbing and descending cases each repeat the same slope angle formula. Simplify it so each value has one name and the formula exists once. Speeds, limits and jump heights must not change.

CalculateSlopeSpeed is private, and the one call I am changing passes it _targetSpeed, _lerpValue, _lowerLimit, _upperLimit and _fixedJumpHeight, all by ref and all private state of the same object. Inside, each gets a second name, so a reader has to match five parameters to five fields in the right order, and swapping the two limits would compile without complaint. The signature does not even describe the whole effect: the method reads _currentGroundSpeed directly, and its flat-ground branch assigns it. On top of that, both slope branches spell out the same sine of slopeAngle over slopeSpeedFactor under two different local names, and damping starts at 1 although each slope branch overwrites it before use and the flat branch never reads it.

I want the method to work on the fields directly and take no parameters. A ref parameter bound to a field is already that field, so each read and write hits the same storage in the same order. Returning a small result type would make the outputs more explicit, but it adds a type and a copy-back step for values that already live on the object. The limits are still reset just before the call and _fixedJumpHeight still goes to ProcessJump just after it, so the surrounding sequence stays as it is.

The shared sine goes into a small private helper that each slope branch calls. I considered computing it once at the top of the method, but then flat ground would evaluate the division too, which it does not do today. The sign and offset stay in the branches, since climbing subtracts the sine from upwardDampingOffset and descending adds it to downwardDampingOffset; folding those together would need a flag and hide the one real difference. A slopeSpeedFactor of zero still gives an unusable sine on a slope, as now, and I leave that alone because this is meant to preserve results. The jump height line also keeps taking the cosine of the height itself, odd as that looks.

Take the setup in GameScene, with slopeSpeedFactor and both offsets at 1, upwardSpeedLimit 1 and downwardSpeedLimit 6. At a current speed of 4 on a 30 degree slope the sine is 0.5. Climbing gives a target of 4 × 0.5 = 2 with a lower limit of 1; descending gives 4 × 1.5 = 6 with an upper limit of 6. The new lines evaluate the same expressions and give the same numbers, and a climb with a jump height of 2 and slopeJumpFactor 0.5 still yields about 0.999.

The summary comment speaks of ref parameters, so it has to change as well. A test should pin the target, limits and jump height for a climb and a descent at a known angle, and check that flat ground sets the current speed straight to the target with a lerp factor of 1. Because the method is private, such a test would probably observe this through GetCurrentSpeed.

@@ -136,7 +136,7 @@
 		_lowerLimit = 0;
 		_upperLimit = groundSpeed;
 
-		CalculateSlopeSpeed(ref _targetSpeed, ref _lerpValue, ref _lowerLimit, ref _upperLimit, ref _fixedJumpHeight);
+		CalculateSlopeSpeed();
 
 		ProcessJump(_fixedJumpHeight, ref _velocity.y);
 
@@ -169,42 +169,42 @@
     }
 
     /// <summary>
-    /// Writes its results through the ref parameters and reads _currentGroundSpeed as the base. A
+    /// Overrides the per-frame defaults in place and reads _currentGroundSpeed as the base. A
     /// climb raises the lower limit to upwardSpeedLimit and a descent raises the upper limit to
     /// downwardSpeedLimit.
     /// </summary>
-    private void CalculateSlopeSpeed(ref float targetSpeed, ref float lerpValue, ref float lowerLimit, ref float upperLimit, ref float fixedJumpHeight)
-    {
-        float damping = 1;
-	
+    private void CalculateSlopeSpeed()
+    {
         //if a climbing detected
         if(_movementController.GetCollisionInfo.climbingSlope)
         {
-            float dampingToUpwardSlope = Mathf.Sin((_movementController.GetCollisionInfo.slopeAngle / slopeSpeedFactor) * Mathf.Deg2Rad);
-            damping = (upwardDampingOffset - dampingToUpwardSlope);
-            targetSpeed = _currentGroundSpeed * damping;
-            lerpValue = upwardLerpValue;
+            _targetSpeed = _currentGroundSpeed * (upwardDampingOffset - GetSlopeDamping());
+            _lerpValue = upwardLerpValue;
             // With maxJumpHeight 2 and slopeJumpFactor 0.5, this gives 2 × cos(2°) × 0.5 ≈ 0.999.
-            fixedJumpHeight = fixedJumpHeight * (Mathf.Cos(fixedJumpHeight * Mathf.Deg2Rad) * slopeJumpFactor);
-            lowerLimit = upwardSpeedLimit;
+            _fixedJumpHeight = _fixedJumpHeight * (Mathf.Cos(_fixedJumpHeight * Mathf.Deg2Rad) * slopeJumpFactor);
+            _lowerLimit = upwardSpeedLimit;
         }
         //if a descending detected
         else if(_movementController.GetCollisionInfo.descendingSlope)
         {
-            float dampingToDownwardSlope = Mathf.Sin((_movementController.GetCollisionInfo.slopeAngle / slopeSpeedFactor) * Mathf.Deg2Rad);
-            damping = (downwardDampingOffset + dampingToDownwardSlope);
-            targetSpeed = _currentGroundSpeed * damping;
-            lerpValue = downwardLerpValue;
-            upperLimit = downwardSpeedLimit;
+            _targetSpeed = _currentGroundSpeed * (downwardDampingOffset + GetSlopeDamping());
+            _lerpValue = downwardLerpValue;
+            _upperLimit = downwardSpeedLimit;
         }
         //if on the default ground
         else
         {
             // On flat ground the speed snaps at once: the lerp factor is 1 and _currentGroundSpeed
             // is set straight to the target.
-            lerpValue = 1;
-            _currentGroundSpeed = targetSpeed;
-        }
+            _lerpValue = 1;
+            _currentGroundSpeed = _targetSpeed;
+        }
+    }
+
+    // Sine of the slope angle after it is divided by slopeSpeedFactor.
+    private float GetSlopeDamping()
+    {
+        return Mathf.Sin((_movementController.GetCollisionInfo.slopeAngle / slopeSpeedFactor) * Mathf.Deg2Rad);
     }
 
     public Vector2 GetDirection
